Every 256-pixel frame goes into the icon library as uncompressed pixels plus an empty mask. One such frame costs about 270 KB however simple the picture is, and a library with several of them grows to megabytes on disk. Windows has accepted PNG data for icon frames of this size since version 6.0, which the library already targets. Store 256-pixel frames as lossless PNG with the same colours and alpha, and leave smaller frames exactly as they are. Libraries containing 256-pixel frames will therefore get new bytes and a new file name.

Build passes every frame through Dib, whatever its size, and adds the returned bytes to the icon list as they are. Dib produces uncompressed BGRA rows followed by an AND mask, which its own summary describes as left empty because alpha is used. That is cheap for menu-sized pictures, but nothing limits the cost at the upper end of the accepted range, which is 256.

The comment above the mask computation works out a 48-pixel frame: 40 bytes of header, 9216 of pixels and 384 of mask, 9640 in all. The same arithmetic for 256 pixels gives 40 + 262144 + 8192, which is 270376 bytes. A flat single-colour square and a detailed illustration cost exactly the same, and 8192 of those bytes are a mask that carries nothing.

The icon format already has an answer for this. From Windows 6.0 on, the data of an icon resource may be a complete PNG file instead of a DIB. The PE header written here states version 6 in the optional header at 0x28 and again at 0x30, so the library does not claim to support anything older. PNG therefore does not raise the stated requirement, and I note that beside those fields, because the frame format now depends on them.

I limit PNG to 256 pixels instead of using it everywhere. Some older icon readers know PNG only at that size, and the smaller frames gain much less from it in absolute terms: a 48-pixel frame is under 10 KB today. It also keeps the effect contained. Frames below 256 still go through Dib, so a library without a 256-pixel frame keeps the same bytes and therefore the same name.

The choice needs one place of its own, so I put a Frame method in front of Dib. It takes over the check that the size is from 1 to 256 and that the pixel array has size * size * 4 bytes, with the same ArgumentException text and the same parameter name. Moving the check matters, because otherwise the PNG path would either skip it or repeat it. Build then calls Frame where it calls Dib now, and the size check no longer has to sit inside Dib.

The group index entry needs no new values. Its size byte is already 0 for a 256-pixel frame, its byte count comes from data.Length, and it states one plane and 32 bits per pixel. Those last two describe the decoded picture, and an RGBA PNG decodes to 32 bits, so they remain right. I add a short comment there, since a reader could otherwise wonder whether a compressed frame should state something else.

The base class library can compress, but it has no portable PNG encoder. System.Drawing would tie this code to Windows, and an imaging package is a heavy dependency for one fixed pixel format. The encoder needed here is small: a signature, an IHDR, a single IDAT and an IEND chunk. ZLibStream supplies the zlib wrapper that IDAT requires. The remaining pieces are the chunk checksum and the row filters. The checksum is the CRC-32 with polynomial 0xEDB88320, and a bitwise loop is fast enough for a few hundred kilobytes.

The pixel order needs care in two respects. PNG stores RGBA, so blue and red swap places on the way in, while green and alpha stay where they are. PNG rows also run top-down, which is the order of the source rows, so the flip that Dib performs must not be repeated. PNG alpha is not premultiplied, and 32-bit icon DIBs use the same convention, so alpha values are copied without any scaling.

Compressing the raw rows directly would already help, but icon art is full of gradients and antialiased edges, where the PNG filters make a real difference. For each row I try all five filters, sum the magnitudes of the result read as signed bytes, and keep the lowest sum. This is the usual heuristic for true-colour images. A strict comparison means that the lower filter number wins a tie, so the choice is deterministic. The magnitude is taken on an int, because Math.Abs on the sbyte value -128 would throw.

Take a 256-pixel frame in which every pixel has blue 10, green 20, red 30 and alpha 255. Today it becomes 270376 bytes. In the new form each row starts out as 30, 20, 10, 255 repeated. On the first row, filter 0 gives a sum of 61 * 256 = 15616, because 255 counts as -1, while filter 1 leaves only the first pixel and gives 61, so filter 1 is kept. Every later row equals the row above it, so filter 2 gives 0 and wins. The 262400 filtered bytes are then almost entirely zeros, and deflate reduces them to a tiny fraction of the present size.

The opposite case is noise that does not compress. The filtered rows take 256 * 1025 = 262400 bytes, the signature and chunk framing add 57, and deflate adds a small overhead when it falls back to stored blocks. That still lands several thousand bytes below 270376, mainly because the mask is gone. I therefore see no reason to encode a frame both ways and keep the shorter one. A fixed rule by size is also easier to test.

The file name is the one visible consequence. FileName hashes the library bytes, and AgentIconCache calls Build and then FileName on the result, so a library with a 256-pixel frame gets a new name once. Compressed output is also not guaranteed to be identical between .NET versions, because the deflate implementation can change. The same art could then get a different name after a runtime update. That costs a rewritten file and never a wrong picture, but the comment on FileName should say so. Whether files under old names are cleaned up still has to be checked on the caller's side.

Encoding costs more time than copying rows. Five filter passes over 262144 bytes plus deflate at SmallestSize is noticeable work compared with Dib, but it happens once per 256-pixel frame in a build. I accept it, because the result is written once and probably read many times. The buffers for the current row, the row above and the filter candidate are allocated once per frame, and the first two swap roles after each row.

Tests should pin the format by reading it back. A 256-pixel frame must start with the PNG signature and state 256 by 256, depth 8 and colour type 6. Its chunk checksums must verify, and the decoded pixels must equal the source after the channel swap. The source should have four different corners and partly transparent pixels, so that a flipped row order or swapped channels cannot pass. A 48-pixel frame must still be 9640 bytes and begin with the value 40. A 256-pixel frame with a wrong pixel count must still throw the same ArgumentException. Any existing test that expects DIB data at 256 pixels has to change with this.

@@ -1,12 +1,14 @@
 /*
  * Turns BGRA icon frames supplied at runtime into the bytes of a 32-bit DLL with no code whose one
  * section holds icon resources, and names the result by a hash of those bytes. Build checks the
- * groups, converts each frame with Dib and writes one group index per group. ResourceSection lays
+ * groups, converts each frame with Frame and writes one group index per group. Frame picks PNG for
+ * 256-pixel frames and a DIB for smaller ones. ResourceSection lays
  * out the three-level resource tree over both lists, and Image wraps that tree in PE headers.
  * Frame ids are numbered 1, 2, 3… in the order groups and sizes are visited, and each group index
  * points at those numbers.
  */
 using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Security.Cryptography;
 
 namespace Sic.Core.Shell;
@@ -26,8 +28,18 @@
     /// </summary>
     const int FileAlignment = 0x200, SectionAlignment = 0x1000, SectionRva = 0x1000;
     const int RtIcon = 3, RtGroupIcon = 14;
-
-    /// <summary>The name the library is written under: a hash of its bytes, so new art gets a new file.</summary>
+    /// <summary>
+    /// The size in pixels from which a frame is stored as PNG. Some older icon readers know PNG
+    /// only at 256, so smaller frames stay DIBs.
+    /// </summary>
+    const int PngSize = 256;
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// The name the library is written under: a hash of its bytes, so new art gets a new file. PNG
+    /// frames are compressed by the runtime, so another .NET version may name the same art anew.
+    /// </summary>
     public static string FileName(byte[] library) =>
         "menu-icons-" + Convert.ToHexString(SHA256.HashData(library)[..6]).ToLowerInvariant() + ".dll";
 
@@ -57,12 +69,13 @@
             BinaryPrimitives.WriteUInt16LittleEndian(index.AsSpan(4), (ushort)images.Count);
             for (var position = 0; position < images.Count; position++)
             {
-                var data = Dib(images[position]);
+                var data = Frame(images[position]);
                 // Frame ids run across all groups: with groups of 2 and 3 frames, the second
                 // group's frames get ids 3, 4 and 5.
                 icons.Add((icons.Count + 1, data));
                 var e = index.AsSpan(6 + 14 * position);
                 e[0] = e[1] = (byte)(images[position].Size == 256 ? 0 : images[position].Size);
+                // One plane and 32 bits describe the decoded picture, so they hold for PNG too.
                 BinaryPrimitives.WriteUInt16LittleEndian(e[4..], 1);
                 BinaryPrimitives.WriteUInt16LittleEndian(e[6..], 32);
                 BinaryPrimitives.WriteUInt32LittleEndian(e[8..], (uint)data.Length);
@@ -74,12 +87,19 @@
         return Image(ResourceSection([(RtIcon, icons), (RtGroupIcon, nameTable)]));
     }
 
-    /// <summary>A frame as a DIB: BGRA pixels bottom-up, the AND mask left empty because alpha is used.</summary>
-    static byte[] Dib(IconImage image)
+    /// <summary>A frame in the form its size is stored in: PNG from PngSize up, a DIB below that.</summary>
+    static byte[] Frame(IconImage image)
     {
         var size = image.Size;
         if (size is < 1 or > 256 || image.Bgra.Length != size * size * 4)
             throw new ArgumentException("A frame's pixels do not fit its size.", nameof(image));
+        return size >= PngSize ? Png(image) : Dib(image);
+    }
+
+    /// <summary>A frame as a DIB: BGRA pixels bottom-up, the AND mask left empty because alpha is used.</summary>
+    static byte[] Dib(IconImage image)
+    {
+        var size = image.Size;
         // Mask rows hold 1 bit per pixel, padded to 4 bytes. A 48-pixel frame needs (48+31)/32*4 =
         // 8 bytes per row, 384 in all, for 40 + 9216 + 384 = 9640 bytes.
         var mask = (size + 31) / 32 * 4;
@@ -97,6 +117,99 @@
         for (var row = 0; row < size; row++)
             image.Bgra.AsSpan(row * size * 4, size * 4).CopyTo(dib.AsSpan(40 + (size - 1 - row) * size * 4));
         return dib;
+    }
+
+    /// <summary>A frame as a complete PNG file: 8-bit RGBA, not interlaced, in one IDAT chunk.</summary>
+    static byte[] Png(IconImage image)
+    {
+        // The header holds width, height, bit depth 8 and colour type 6 (RGBA). The last three
+        // bytes stay zero: deflate, the standard filters, no interlacing.
+        var header = new byte[13];
+        BinaryPrimitives.WriteInt32BigEndian(header, image.Size);
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), image.Size);
+        header[8] = 8;
+        header[9] = 6;
+
+        using var packed = new MemoryStream();
+        using (var deflate = new ZLibStream(packed, CompressionLevel.SmallestSize, leaveOpen: true))
+            deflate.Write(FilteredRows(image));
+
+        using var png = new MemoryStream();
+        png.Write(PngSignature);
+        WriteChunk(png, "IHDR"u8, header);
+        WriteChunk(png, "IDAT"u8, packed.ToArray());
+        WriteChunk(png, "IEND"u8, []);
+        return png.ToArray();
+    }
+
+    /// <summary>The pixels ready for deflate: RGBA rows top-down, each led by its filter number.</summary>
+    static byte[] FilteredRows(IconImage image)
+    {
+        var stride = image.Size * 4;
+        var rows = new byte[(stride + 1) * image.Size];
+        // The row above the first one counts as zeros.
+        var above = new byte[stride];
+        var current = new byte[stride];
+        var candidate = new byte[stride];
+        for (var row = 0; row < image.Size; row++)
+        {
+            var source = image.Bgra.AsSpan(row * stride, stride);
+            for (var at = 0; at < stride; at += 4)
+            {
+                current[at] = source[at + 2];
+                current[at + 1] = source[at + 1];
+                current[at + 2] = source[at];
+                current[at + 3] = source[at + 3];
+            }
+
+            // Every filter is tried, and the one whose bytes, read as signed, have the smallest
+            // sum of magnitudes is kept, because such rows usually compress best.
+            var target = rows.AsSpan(row * (stride + 1), stride + 1);
+            var lowest = int.MaxValue;
+            for (var filter = 0; filter <= 4; filter++)
+            {
+                var sum = 0;
+                for (var at = 0; at < stride; at++)
+                {
+                    int left = at < 4 ? 0 : current[at - 4];
+                    int corner = at < 4 ? 0 : above[at - 4];
+                    var rest = unchecked((sbyte)(current[at] - Predict(filter, left, above[at], corner)));
+                    candidate[at] = unchecked((byte)rest);
+                    sum += Math.Abs((int)rest);
+                }
+                if (sum >= lowest)
+                    continue;
+                lowest = sum;
+                target[0] = (byte)filter;
+                candidate.CopyTo(target[1..]);
+            }
+            (above, current) = (current, above);
+        }
+        return rows;
+    }
+
+    /// <summary>What a PNG filter expects a byte to be: 0 none, 1 left, 2 up, 3 average, 4 Paeth.</summary>
+    static int Predict(int filter, int left, int up, int corner)
+    {
+        if (filter < 4)
+            return filter switch { 0 => 0, 1 => left, 2 => up, _ => (left + up) / 2 };
+        // Paeth takes the neighbour closest to left + up - corner; ties go left, up, corner.
+        var estimate = left + up - corner;
+        int byLeft = Math.Abs(estimate - left), byUp = Math.Abs(estimate - up), byCorner = Math.Abs(estimate - corner);
+        return byLeft <= byUp && byLeft <= byCorner ? left : byUp <= byCorner ? up : corner;
+    }
+
+    /// <summary>Writes one PNG chunk: data length, type, data, and a CRC over type and data.</summary>
+    static void WriteChunk(Stream png, ReadOnlySpan<byte> type, ReadOnlySpan<byte> data)
+    {
+        var chunk = new byte[12 + data.Length];
+        var span = chunk.AsSpan();
+        BinaryPrimitives.WriteInt32BigEndian(span, data.Length);
+        type.CopyTo(span[4..]);
+        data.CopyTo(span[8..]);
+        var end = 8 + data.Length;
+        BinaryPrimitives.WriteUInt32BigEndian(span[end..], Crc32(span[4..end]));
+        png.Write(chunk);
     }
 
     /// <summary>The three-level resource directory: icon type → name id → data, offsets relative to itself.</summary>
@@ -184,6 +297,7 @@
         BinaryPrimitives.WriteInt32LittleEndian(optional[0x1C..], 0x1000_0000);
         BinaryPrimitives.WriteInt32LittleEndian(optional[0x20..], SectionAlignment);
         BinaryPrimitives.WriteInt32LittleEndian(optional[0x24..], FileAlignment);
+        // System and subsystem version 6.0 is also the first Windows that reads PNG frames.
         BinaryPrimitives.WriteUInt16LittleEndian(optional[0x28..], 6);
         BinaryPrimitives.WriteUInt16LittleEndian(optional[0x30..], 6);
         BinaryPrimitives.WriteInt32LittleEndian(optional[0x38..], SectionRva + Align(resources.Length, SectionAlignment));
@@ -219,4 +333,17 @@
     /// one-entry language directory takes 24.
     /// </summary>
     internal static int GroupIconHeaderSize(int entries) => 16 + 8 * entries;
+
+    /// <summary>The CRC-32 that closes each PNG chunk (reflected polynomial 0xEDB88320).</summary>
+    static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFF_FFFFu;
+        foreach (var value in bytes)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB8_8320u : crc >> 1;
+        }
+        return ~crc;
+    }
 }
